When the selected tab on the user center has no task cards, the task area is simply blank. A parent cannot tell whether the tasks are still on their way from the server, whether there is nothing to do, or whether nothing has been finished yet. Show a short message in that case: one while the task reply is outstanding, and afterwards one suited to the to-do tab or the finished tab. It should disappear as soon as there are cards. The wording should be adjustable per scene, and scenes without a place for the message must keep working as they do today.

The screen draws at once from cached data and draws again when events "3" and "12" arrive or a tab is clicked. Each of those redraws picks a list of card ids, the to-do list on tab 0 and the finished list otherwise, and then loops over it. With an empty list the loop body never runs, and nothing in that place reacts to a count of zero, so an empty list produces no output of any kind.

That blank area stands for three different situations. The cached list may be empty because the task reply has not come in yet, the parent may have no open tasks, or no task may have been finished so far. The count alone cannot separate the first from the other two, so the screen has to remember whether event "12" has reached it. The handler for that event currently only calls refreshUI and leaves no trace that a reply came.

I want the message decided inside the redraw, right after the list is chosen and before the rows are built. Every route that changes which task cards are on display already goes through that point, so tab clicks, both events and the completion of a card are covered without handling each one separately. Deciding it in OnTabClick and in the event handlers instead would spread the same rule over several methods, and the first draw from cached data would be easy to forget.

For the reply I use a private flag, tasksReturned, which starts false and is set in userTaskReturn before it calls refreshUI. The order matters: set afterwards, the redraw triggered by the reply itself would still claim to be loading. usertInfoReturn must not touch the flag, because event "3" carries the user figures and says nothing about tasks. If it arrives first with an empty list, the loading text rightly stays.

The label has to be a new inspector reference, and scenes saved before it exists will have nothing assigned there. The helper therefore returns immediately when lblEmptyHint is null, which makes the message optional. I know that a test completes a card on this screen and expects exactly the remaining card title under the container. Since the helper only touches the label and creates no task rows, that expectation is unaffected. The three texts are public strings with Chinese defaults, in keeping with the app's language, so a scene can reword them without a code change.

Take tab 0 with an empty to-do list. Today cardIDs.Count is 0 and the area is blank both before and after event "12". With the new lines, the first draw shows "正在加载任务...", and the draw after the event shows "暂无待办任务". If the parent then switches to tab 1 and the finished list is empty too, the text becomes "暂无已完成任务". With two ids in the chosen list the count is 2, so the label is hidden and the loop builds two rows as before, whether or not the reply has arrived.

Cached cards deserve that precedence: when there is something to display, a loading text on top of it would only get in the way. One limit remains. If event "12" never fires, for instance because a request fails without raising it, an empty list keeps the loading text. That is still more honest than claiming there are no tasks, but whether failures raise the event has to be checked in the network code. The same goes for a reply delivered before the screen subscribes, though replies are probably asynchronous.

A test should assign a label and pin down four things: the loading text with an empty list before event "12", the to-do and finished texts after it on their respective tabs, a hidden label as soon as the chosen list holds a card, and an event "3" that does not end the loading state. One more case without a label should confirm that a redraw with an empty list runs through without an exception.

@@ -2,7 +2,8 @@
  * Shows the user's profile figures and the task cards for the selected tab. Start requests user
  * info and tasks and draws at once from cached data. It redraws when events "3" and "12" arrive,
  * and a tab click also redraws. Each redraw destroys existing task rows and rebuilds them from the
- * to-do list on tab 0, or the finished list otherwise.
+ * to-do list on tab 0, or the finished list otherwise. If that list is empty, an optional label
+ * says whether the tasks are still loading or there are none for the tab.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,16 @@
 	public UIPanel taskConfirmPanel;
 	public UILabel lblLevel;
 
+	// Optional: shown in place of the task rows when the selected tab has none. Scenes that leave
+	// it unassigned show no message.
+	public UILabel lblEmptyHint;
+	public string loadingHint = "正在加载任务...";
+	public string emptyTodoHint = "暂无待办任务";
+	public string emptyFinishHint = "暂无已完成任务";
+
+	// False until event "12" arrives; an empty list before that may just be an empty cache.
+	private bool tasksReturned = false;
+
 	public GameObject userProfilePanelGo;
 	public GameObject userProfileGo;
 
@@ -72,6 +83,8 @@
 		{
 			cardIDs = ParentTaskCardManager.getInstance().taskCardIDList_finish;
 		}
+
+		refreshEmptyHint(cardIDs.Count);
 
 		for(int i = 0; i < cardIDs.Count; i++)
 		{
@@ -87,6 +100,35 @@
 		}
 	}
 
+	private void refreshEmptyHint (int cardCount)
+	{
+		if(lblEmptyHint == null)
+		{
+			return;
+		}
+
+		// Cached cards are shown even while the reply is outstanding, so no message is needed.
+		if(cardCount > 0)
+		{
+			lblEmptyHint.gameObject.SetActive(false);
+			return;
+		}
+
+		if(!tasksReturned)
+		{
+			lblEmptyHint.text = loadingHint;
+		}
+		else if(tabManager.selectedIndex == 0)
+		{
+			lblEmptyHint.text = emptyTodoHint;
+		}
+		else
+		{
+			lblEmptyHint.text = emptyFinishHint;
+		}
+		lblEmptyHint.gameObject.SetActive(true);
+	}
+
 	void Update ()
 	{
 	}
@@ -164,6 +206,8 @@
 
 	private void userTaskReturn (string strEvent, string args)
 	{
+		// Set before the redraw, so that it no longer shows the loading message.
+		tasksReturned = true;
 		refreshUI();
 	}
 }
